A reaction to a reply, rather than to a top-level movie comment, currently yields no response and logs an error saying the comment is gone, even though it still exists. Such activities should give a full response, with that reply as the parent comment.

The parent comment is looked up with a plain FirstOrDefault over movie.Comments, so only comments placed directly on the movie can match. Yet comments nest: the header says the reaction itself comes from the parent comment's own Comments. When someone reacts to a reply, CommentParentId points at a comment one or more levels down. The lookup misses it, logs that the related comment no longer exists and returns null, which is misleading because the comment is there.

Take a movie with comment A, reply B under A and reply C under B. An activity with CommentParentId B and ReactionId C gets null today, because movie.Comments holds only A. With the new search, the first level {A} has no match, the second level {B} does, and B becomes the parent; C is then found among B's own replies. An activity with parent A and reaction B matches on the first level, just as it does now.

I search level by level instead of recursing into each comment in turn. That way a top-level match always wins over a deeper one, so every parent found today is still the one found. The search takes a predicate, which keeps the id comparison exactly as written and doesn't tie the helper to the id's type. The reaction lookup needs no widening, since a reaction belongs directly under the comment it answers. The header sentence about where the parent comes from does have to change.

A reply without any replies may well have a null Comments, so those are skipped on the way down, while a null movie.Comments still throws instead of passing for a missing comment. The search ends when a level is empty, which relies on replies forming a tree; I expect that of nested comments. Whether the movie loader fills in the deeper levels still has to be checked. Tests should pin down a parent at the top level, one two levels down, a leaf with null Comments, and an id found nowhere, which must still log and return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a reaction to a movie comment into a response with the movie, the parent comment, the
  * reaction and both of their authors. The movie comes from the movie loader and the parent comment
- * from movie.Comments. The reaction comes from that comment's own Comments, and then both users
+ * from movie.Comments or any level of replies below it. The reaction comes from that comment's
+ * own Comments, and then both users
  * come from the user loader. A missing movie or user throws, while a missing parent comment or
  * reaction is logged and yields null.
  */
@@ -53,7 +54,7 @@
             LocalComment comment;
             // Both comment lookups run before any user lookup, so a deleted comment ends the call
             // with null even when the users would also be missing.
-            if ((comment = movie.Comments.FirstOrDefault(a => a.Id == localActivity.CommentParentId)) == null)
+            if ((comment = FindComment(movie.Comments, a => a.Id == localActivity.CommentParentId)) == null)
             {
                 Logger.Error(string.Format("activity with {0} exist but related comment does longer exist", localActivity.CommentParentId));
                 return null;
@@ -89,5 +90,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Searches level by level, so a top-level comment is always preferred to a nested reply.
+        private static LocalComment FindComment(IEnumerable<LocalComment> comments, Func<LocalComment, bool> match)
+        {
+            var level = comments.ToList();
+            while (level.Count > 0)
+            {
+                var found = level.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+
+                level = level.Where(a => a.Comments != null).SelectMany(a => a.Comments).ToList();
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
